Car mods in generated loot do not respect the item config. If two config entries share a mod type, a mod drawn from either takes its durability and power from whichever comes last, so a weak mod can roll like a strong one. Several copies from one extra entry are also identical, and a mod that the container refuses stays behind in the scene.

Each drawn mod should roll within its own entry's ranges. Extra entries should use the config entries for that prefab, rarer ones less often, falling back to the mod type. Each copy should roll separately, and refused mods should disappear.

The trouble starts with what is forgotten between the draw and the roll. In the item list, a draw picks an index and hands only `items[ind].itemPrefab` to `AddItemByPrefab`. The config entry that was actually drawn, with its own durability and power ranges, is dropped at that point. `SetupCarMod` then has to find ranges again from the instance alone, and the only key it uses is `ModType`.

That lookup goes through every entry in `allItemsConfig.carModItems.items` and rolls for each one whose `modType` matches, without stopping. With one entry per type this is harmless. With two, the second assignment overwrites the first, so the last matching entry always decides. Any tiering expressed as several entries of one type is therefore lost, even though the draw itself picked the tier correctly.

A concrete case makes this plain. Suppose entry A has durability from 10 to 20 and entry B, later in the list with the same mod type, has 50 to 80. A draw lands on A. Today the instance first gets a value such as 14 from A's range and then a value such as 63 from B's, and 63 is what goes into the container. The same happens to the first modifier's power. Once the drawn entry travels with the prefab, the result is the 14 rolled from A, and B is never consulted for that item.

The simplest repair would be a `break` after the first match in `SetupCarMod`. I reject it because it only swaps last-wins for first-wins: a draw of B would then roll in A's range. The entry has to come from the draw, so I give `AddItemByPrefab` a third parameter and let both calls in the list generator pass `items[ind] as CarModItemConfig`. The cast gives null for consumables and equipment, which is fine, because the default-item branch never reads it.

Extra entries are different, since they name a prefab and have no config entry behind them. For those I need a lookup, and the best key available is the prefab itself, because every config entry has an `itemPrefab`. Entries listing exactly that prefab say what that mod should be like. If none does, matching on `modType` is a sensible fallback, because that is what decides the ranges today and a custom prefab of a known type should still get random values.

Several entries may still match, for example one prefab listed once per tier. Choosing uniformly would make a rare tier as common as an ordinary one. The entries already carry `chanceOfGenerate`, which the chanced draws compare against a random value, so I use it as a weight. This needs no new configuration and keeps the meaning of that number in line with how the list already treats it.

With chances of 0.3 and 0.1 the total is 0.4. A random value of 0.5 gives a roll of 0.2, which the first entry's 0.3 covers, so the first entry is chosen. A value of 0.9 gives 0.36; after subtracting 0.3 about 0.06 is left, and the second entry takes it. Over many rolls the first is picked three times as often as the second. Under the present lines the second would win every time if it came last, whatever the chances say.

The weights need care at the edges. An entry with a chance of zero should not be chosen while another has a positive one, so the walk skips it. If all candidates are at zero there is nothing to weigh, yet the extra entry has already asked for the mod, so a uniform pick is better than leaving it unrolled. I also remember the last positive entry while walking, so a tiny floating-point remainder cannot leave the pick without a sensible answer.

The second problem is the count. The car mod branch instantiates once, rolls once, and passes that one item with the full `count` to `AddCustomItem`. For an extra entry that comes out at 3, all three copies share one durability, say 63, and one power. I want three instances, each with its own pick and its own roll, so the result might be 14, 63 and 71 when both A and B list that prefab. A loop that adds one item at a time does this.

Adding singly could fill the container differently. If `AddCustomItem` stacks several copies of one item in a slot, three separate mods probably take three slots instead. That seems right for items whose values differ, but it still has to be checked against the container. An enemy and a mission search container both register listeners on the loot container, so they may hear about each copy separately; I expect that to be harmless, though it also deserves a look.

The third problem is the leftover object. The branch instantiates before it knows whether there is room, and when `AddCustomItem` returns 0 nothing in these lines disposes of the instance. It simply stays in the scene at its zeroed position. In the loop, a return value below 1 means this copy was not taken, so I destroy its game object there. I do not destroy anything on success, because the container then presumably holds that instance.

The boolean result keeps its meaning. Today it is true only when the container took every requested copy, and the loop returns true only when every single add succeeds. With room for one mod and a count of 3, the first is kept, the second is refused and destroyed, the third is never created, and the result is false. A false result from the list draws still returns false right away, so I leave that stopping behaviour as it is.

Two smaller cases stay as they are. A mod that no entry matches by prefab or type keeps its prefab's values, just as the present loop leaves it untouched when nothing matches. Only `ChangedParams[0]` receives the random power, and both `Random.Range` calls keep their arguments in the same order. One difference is that a drawn entry is now trusted even if its `modType` disagrees with its prefab's; an entry that lists a prefab and gives ranges should mean those ranges.

Tests should use two entries of one mod type with ranges that do not overlap, and assert that each drawn mod falls in the range of the entry it came from, whichever order the entries are in. Further cases should request several copies by prefab and check for distinct instances, check that a listed prefab beats a mere type match, and check that a zero-chance entry is never chosen beside a positive one. A last one should fill the container and confirm that no instance of the refused mod survives after the frame, since `Destroy` takes effect late. The comments describing last-wins and the single instance have to change too, as they would otherwise be false.

@@ -2,9 +2,10 @@
  * Fills an ItemContainer with randomly chosen items. GenerateLoot first runs the optional preset,
  * which draws consumables, all equipment kinds as one pool, and car mods using per-list counts and
  * per-item chances. It then runs the preset's extra entries and this component's own. Every pick
- * goes through AddItemByPrefab, which builds car mods as new randomized instances and adds
- * everything else by name as default items. When the container takes fewer items than requested,
- * the remaining preset lists are stopped.
+ * goes through AddItemByPrefab, which builds one randomized instance per car mod copy and adds
+ * everything else by name as default items. A car mod drawn from the list rolls within the ranges
+ * of its own entry; one named only by prefab gets a matching entry, picked by chance. When the
+ * container takes fewer items than requested, the remaining preset lists are stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
         private AllItemsConfig allItemsConfig;
         [SerializeField]
         private LootPresetConfig preset;
+        /// <summary>
+        /// Extra entries of this component. Car mods among them take their value ranges from the
+        /// car mod entries in allItemsConfig.
+        /// </summary>
         [SerializeField]
         private ItemRandomInfo[] customRandomItems;
         /// <summary>
@@ -84,6 +89,7 @@
                 return;
             }
 
+            // Entries may share a mod type; each drawn mod rolls within its own entry's ranges.
             result = GenerateItemsList(allItemsConfig.carModItems.items, preset.carModInfo);
             if (!result)
             {
@@ -105,7 +111,7 @@
                 // may be picked more than once.
                 int ind = UnityEngine.Random.Range(0, items.Length);
 
-                bool result = AddItemByPrefab(items[ind].itemPrefab, 1);
+                bool result = AddItemByPrefab(items[ind].itemPrefab, 1, items[ind] as CarModItemConfig);
                 if (!result)
                 {
                     return false;
@@ -122,7 +128,7 @@
                 // items and up to 3 more.
                 if(chance <= items[ind].chanceOfGenerate)
                 {
-                    bool result = AddItemByPrefab(items[ind].itemPrefab, 1);
+                    bool result = AddItemByPrefab(items[ind].itemPrefab, 1, items[ind] as CarModItemConfig);
                     if (!result)
                     {
                         return false;
@@ -151,50 +157,120 @@
             // adding item to container
             if(count > 0)
             {
-                return AddItemByPrefab(itemInfo.itemPrefab, count);
+                // No config entry was drawn here, so car mods look one up for every copy.
+                return AddItemByPrefab(itemInfo.itemPrefab, count, null);
             }
 
             // Zero copies still counts as success.
             return true;
         }
 
-        private bool AddItemByPrefab(GameObject itemPrefab, int count)
+        /// <summary>
+        /// Returns true if the container took every requested copy. drawnConfig is the car mod
+        /// entry the prefab was drawn from, or null when there is none.
+        /// </summary>
+        private bool AddItemByPrefab(GameObject itemPrefab, int count, CarModItemConfig drawnConfig)
         {
             // The prefab's own Item component supplies class and name without instantiating it;
             // only car mods are instantiated.
             var itemEmpty = itemPrefab.GetComponent<Item>();
             if (itemEmpty.ItemClass == ItemClass.CarMods)
             {
-                // Car mods get their own instance so that the random values from SetupCarMod are
-                // written to the copy and not to the prefab.
-                GameObject itemObj = GameObject.Instantiate(itemPrefab);
-                itemObj.transform.localPosition = Vector3.zero;
-
-                Item newItem = itemObj.GetComponent<Item>();
-
-                SetupCarMod(newItem as CarModItem);
-
-                int addedCount = itemContainer.AddCustomItem(newItem, count);
-                // Success means the container took every requested copy.
-                return addedCount == count;
+                return AddCarMods(itemPrefab, count, drawnConfig);
             }
             
             int defaultItemAddedCount = itemContainer.AddDefaultItem(itemEmpty.Name, count);
             return defaultItemAddedCount == count;
         }
 
-        private void SetupCarMod(CarModItem carModItem)
-        {
-            foreach(CarModItemConfig modConfigInfo in allItemsConfig.carModItems.items)
-            {
-                // Each config entry with a matching mod type rolls values, so with duplicate
-                // entries the last one wins. Only the first modifier receives the random power.
-                if(modConfigInfo.modType == carModItem.ModType)
-                {
-                    carModItem.Durability = UnityEngine.Random.Range(modConfigInfo.minDurability, modConfigInfo.maxDurability);
-                    carModItem.ChangedParams[0].paramValue = UnityEngine.Random.Range(modConfigInfo.minPower, modConfigInfo.maxPower);
-                }
-            }
+        /// <summary>
+        /// Adds the copies one by one and stops at the first one the container refuses.
+        /// </summary>
+        private bool AddCarMods(GameObject modPrefab, int count, CarModItemConfig drawnConfig)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Every copy is its own instance, so the random values from SetupCarMod are
+                // neither shared between copies nor written to the prefab.
+                GameObject itemObj = GameObject.Instantiate(modPrefab);
+                itemObj.transform.localPosition = Vector3.zero;
+
+                Item newItem = itemObj.GetComponent<Item>();
+                CarModItem carModItem = newItem as CarModItem;
+
+                CarModItemConfig modConfig = drawnConfig;
+                if (modConfig == null)
+                {
+                    modConfig = PickCarModConfig(modPrefab, carModItem);
+                }
+                SetupCarMod(carModItem, modConfig);
+
+                int addedCount = itemContainer.AddCustomItem(newItem, 1);
+                if (addedCount < 1)
+                {
+                    // Nothing holds the refused copy, so it must not stay in the scene.
+                    Destroy(itemObj);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a config entry for a mod known only by its prefab, or null if none matches.
+        /// </summary>
+        private CarModItemConfig PickCarModConfig(GameObject modPrefab, CarModItem carModItem)
+        {
+            // Entries that list this very prefab come first; the mod type is only a fallback.
+            var candidates = allItemsConfig.carModItems.items.Where(c => c.itemPrefab == modPrefab).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = allItemsConfig.carModItems.items.Where(c => c.modType == carModItem.ModType).ToList();
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            float totalChance = candidates.Sum(c => Mathf.Max(0f, c.chanceOfGenerate));
+            if (totalChance <= 0f)
+            {
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+
+            // chanceOfGenerate serves as the weight: chances 0.3 and 0.1 give picks of 3 to 1.
+            float roll = UnityEngine.Random.value * totalChance;
+            CarModItemConfig picked = null;
+            foreach (CarModItemConfig candidate in candidates)
+            {
+                if (candidate.chanceOfGenerate <= 0f)
+                {
+                    continue;
+                }
+
+                picked = candidate;
+                roll -= candidate.chanceOfGenerate;
+                if (roll <= 0f)
+                {
+                    break;
+                }
+            }
+
+            return picked;
+        }
+
+        private void SetupCarMod(CarModItem carModItem, CarModItemConfig modConfig)
+        {
+            // A mod without a matching entry keeps the values of its prefab.
+            if (modConfig == null)
+            {
+                return;
+            }
+
+            // Only the first modifier receives the random power.
+            carModItem.Durability = UnityEngine.Random.Range(modConfig.minDurability, modConfig.maxDurability);
+            carModItem.ChangedParams[0].paramValue = UnityEngine.Random.Range(modConfig.minPower, modConfig.maxPower);
         }
         
     }
